When the desktop tool cannot pick an application instance, nothing in the log says why. This covers an unknown /id, several installed instances, or an error while listing them. Authentication failures for an instance also leave no trace, even when they shut the application down. Support staff need both recorded so these sessions can be diagnosed.

SearchAppInstance first tries the id from the /id argument. If that id is not found, it falls back to the only installed instance, or returns null when there are several. Any exception while listing instances ends in a bare catch that also returns null. None of these outcomes is logged. Authentication has the same gap: InitializeConnectorAndAuth records a failed Authenticate call only in lastAuthResult, then may call Shutdown(401). Any exception thrown by Shutdown is caught and dropped. The log therefore never explains why the wizard got no instance or why the process ended with code 401.

I want log lines at exactly those decision points and nowhere else. Three cases get a line: an unknown requested id, an ambiguous instance count, and the listing exception. For authentication I log the failure with the instance id and whether shutdown follows, and I log the exception that the Shutdown catch currently swallows. Return values, lastAuthResult and the shutdown behaviour stay as they are. Only the comment that calls the Shutdown exception "swallowed" needs correcting, because it will now be logged.

There is one ordering catch. The first instance search is probably triggered while the log is being set up, before Log.Initialize has run. So every new write in SearchAppInstance is guarded by Log.IsInitialized, which is the same check the dispatcher exception handler uses. A null result is not cached, so later reads repeat the search after logging is ready and the reason still reaches the log. Authentication happens long after startup, but I guard those writes the same way for consistency. All messages are in Russian, like the file's other error texts.

Example: with /id XYZ and two installed instances, none with that id, the search returns null and logs nothing today. With the change it still returns null, but logs that XYZ was not found and that the instance count is 2. An unknown id with exactly one installed instance still returns that instance, with only the not-found line logged. A test should check that the return values are unchanged in all of these cases.

@@ -375,17 +375,23 @@
                 lastAuthResult = success;
                 if (!success)
                 {
+                    if (Alnotor.Common.Log.IsInitialized)
+                        Alnotor.Common.Log.Write("Аутентификация не пройдена для экземпляра " + Instance.Id +
+                            (shutdownInNotAuth ? ", приложение будет закрыто" : ""));
+
                     try
                     {
                         // Exit code 401 marks a shutdown caused by failed authentication. Any
-                        // exception from Shutdown is swallowed, and the failure is still returned.
+                        // exception from Shutdown is logged, and the failure is still returned.
                         if (shutdownInNotAuth)
                             System.Windows.Application.Current?.Shutdown(401);
 
                         return success;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        if (Alnotor.Common.Log.IsInitialized)
+                            Alnotor.Common.Log.Write("Ошибка при завершении приложения после неудачной аутентификации", ex);
                         return success;
                     }
                 }
@@ -426,15 +432,22 @@
                     AppInstance appInstance = apps.FindById(ArgumentsAppInstanceId);
                     if (appInstance != null)
                         return appInstance;
+
+                    if (Alnotor.Common.Log.IsInitialized)
+                        Alnotor.Common.Log.Write("Экземпляр приложения с идентификатором " + ArgumentsAppInstanceId + " не найден");
                 }
 
                 if (apps.Count == 1)
                     return apps[0];
 
+                if (Alnotor.Common.Log.IsInitialized)
+                    Alnotor.Common.Log.Write("Экземпляр приложения не выбран, найдено экземпляров: " + apps.Count);
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (Alnotor.Common.Log.IsInitialized)
+                    Alnotor.Common.Log.Write("Ошибка при поиске экземпляра приложения", ex);
                 return null;
             }
 
